The rendering tests pass the question's inputs by position and only work while the question has at most four inputs in a fixed order. Reordering the inputs or adding a fifth would set the wrong attributes or break every HTML test with an out-of-range error instead of a clear failure. Each value should reach its input by the input's design-time name. Several behaviours are also untested: a prefix other than "q1" for both rendering and postback, plain http and non-web URL schemes, and the "lg" size. Each of these should be covered.

The shared `Render` helper builds a four-element array from its arguments and walks `GetAvailableInputs()` by index, calling `UpdateAttribute(inputs[i].Id, values[i])` for each non-null value. Its own summary admits the weakness: the mapping holds only while there are at most four inputs in exactly that order. If a fifth input appears, `values[4]` throws `IndexOutOfRangeException` in every HTML test at once, and the message says nothing about the real cause. If the size and title inputs swap places, the tests quietly feed a title into the size attribute. Some assertions might still pass by accident.

The design test already pins the input names: "URL to Open*", "Button Text*", "Size sm|lg|xl" and "Title". That makes the name the natural key. I want the helper to look up each supplied value by input name, with `Assert.Single(inputs, i => i.Name == ...)`. An input that is renamed or removed then fails with a focused assertion about that name, not an index error. An input that is added or moved no longer disturbs tests that do not care about it.

One alternative is to keep the positional mapping and simply guard `i < values.Length`. That avoids the crash but keeps the silent misassignment when the order changes, so I do not take it. Another is to have each test build `CustomQuestionProperties` itself. That spreads the input lookup over every test, and the helper exists to avoid exactly that.

I pull the four names into private constants and use them both in the helper and in `DesignListsIdentityInputsAndOutput`. The design test then checks the very strings the helper depends on. Its expected sequence stays identical, so the check is not loosened.

Because the helper now keys on names, the design test should also require that those names are distinct. With a duplicate, `Assert.Single` in the helper would fail for a confusing reason. I add an explicit check that the number of distinct names equals `inputs.Count`.

The helper also hard-codes the prefix "q1". The WriteHtml test comment says the hidden field's name is the prefix plus "_key" and that `UpdateAttributes` reads that same name back. Nothing checks that the prefix really is used rather than a literal "q1" that happens to match. I give `Render` an optional `prefix` parameter that defaults to "q1", and make `size` and `title` optional too. Existing calls such as `Render("forms/page", "Go", null, null)` still compile and behave the same.

With the prefix parameter in place, a new test renders with "q7" and asserts `<input type="hidden" id="q7_key" name="q7_key" />`. It then posts back with prefix "q7" and a collection holding "q7_key". It asserts the returned value parses to a time between one second before the call and now, the same window the existing postback test uses. Together these pin the round trip for an arbitrary prefix.

The URL test only tries `javascript:alert(1)` and `forms/page`. Its name says only http or relative URLs are framed, but plain `http://` is never tested. Neither is any other non-web scheme. I turn it into a theory with the original two cases plus `http://example.org/form`, expected to stay as given, and `data:text/html,hi`. The data URL is neither http nor relative, so by the test's own contract it must become `about:blank`. I keep both original cases as inline data so neither check is lost.

Two example inputs show the difference. Today `Render("javascript:alert(1)", "Go", null, null)` sets the attribute of `inputs[0]`, which happens to be the URL input, and the output contains `src="about:blank"`. Under the new helper the same call looks up "URL to Open*" by name and produces the same markup. If a future input were inserted at position zero, only the new helper would still put the URL in the right place. The old one would write the URL into that new input and then throw `IndexOutOfRangeException` at `values[4]` before rendering.

Sizes are only tested for "sm" and unset. The input name advertises "sm|lg|xl", and the unset case already shows that 'large' is a valid rendered value. I add a theory for the size mapping with "sm" → 'small', "lg" → 'large' and unset → 'large'. I leave "xl" out because nothing in the current tests establishes what it renders as, and guessing would pin invented behaviour. `UnsetSizeAndTitleRenderLarge` stays as it is. It also checks the empty title, which the theory does not.

For edge cases, a null value still means "leave unset". The helper asserts that the input exists even for a null value, so a test that passes null for the title still fails loudly if the Title input vanishes. I consider that correct, because the test's expectation depends on that input existing. The dictionary is built with all four keys every time, so no test can accidentally depend on a missing entry.

The helper needs `Dictionary<string, string>`, so `System.Collections.Generic` joins the imports. `Assert.Single` with a predicate and `Assert.Equal` over sequences are already the xUnit API the file uses. `Distinct` comes from the `System.Linq` import that is already there.

No production code changes, and every existing assertion keeps its exact substring. The file's header says most checks are exact substring matches, and the new ones follow that style. The refactored helper's summary is rewritten so it no longer claims the positional four-input limit.

@@ -8,6 +8,7 @@
 using Intelledox.Model;
 using Intelledox.QAWizard;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -17,27 +18,40 @@
 {
     public class ModalCustomQuestionTests
     {
+        private const string UrlInput = "URL to Open*";
+        private const string ButtonTextInput = "Button Text*";
+        private const string SizeInput = "Size sm|lg|xl";
+        private const string TitleInput = "Title";
+
         private readonly ModalCustomQuestion _question = new ModalCustomQuestion();
 
         /// <summary>
-        /// Values are matched to inputs by index, so the arguments follow the order of
-        /// GetAvailableInputs; this holds only while there are at most four inputs. A null value is
-        /// skipped, which leaves that attribute unset.
+        /// Renders the question with the given prefix. Values are matched to inputs by their
+        /// design-time names rather than their position, so reordering the inputs or adding new
+        /// ones leaves these tests intact. Every name must belong to exactly one input. A null
+        /// value is skipped, which leaves that attribute unset.
         /// </summary>
-        private string Render(string url, string buttonText, string size, string title)
+        private string Render(string url, string buttonText, string size = null, string title = null, string prefix = "q1")
         {
             var props = new CustomQuestionProperties();
-            var values = new[] { url, buttonText, size, title };
+            var values = new Dictionary<string, string>
+            {
+                { UrlInput, url },
+                { ButtonTextInput, buttonText },
+                { SizeInput, size },
+                { TitleInput, title },
+            };
             var inputs = _question.GetAvailableInputs();
-            for (int i = 0; i < inputs.Count; i++)
+            foreach (var pair in values)
             {
-                if (values[i] != null)
+                var input = Assert.Single(inputs, i => i.Name == pair.Key);
+                if (pair.Value != null)
                 {
-                    props.UpdateAttribute(inputs[i].Id, values[i]);
+                    props.UpdateAttribute(input.Id, pair.Value);
                 }
             }
             var writer = new StringWriter();
-            _question.WriteHtml("q1", props, writer);
+            _question.WriteHtml(prefix, props, writer);
             return writer.ToString();
         }
 
@@ -47,7 +61,9 @@
             Assert.Equal("Modal Question", _question.ExtensionIdentity.Name);
             Assert.Equal(new Guid("9175e5b5-e974-4958-85cd-4dba1fca553f"), _question.ExtensionIdentity.Id);
             var inputs = _question.GetAvailableInputs();
-            Assert.Equal(new[] { "URL to Open*", "Button Text*", "Size sm|lg|xl", "Title" }, inputs.Select(i => i.Name));
+            Assert.Equal(new[] { UrlInput, ButtonTextInput, SizeInput, TitleInput }, inputs.Select(i => i.Name));
+            // Render finds inputs by name, so the names must not repeat.
+            Assert.Equal(inputs.Count, inputs.Select(i => i.Name).Distinct().Count());
             Assert.Equal(new[] { true, true, false, false }, inputs.Select(i => i.Required));
             var output = Assert.Single(_question.GetAvailableOutputs());
             Assert.Equal("Returned Value", output.Name);
@@ -98,11 +114,29 @@
         }
 
         [Fact]
-        public void OnlyHttpOrRelativeUrlsAreFramed()
+        public void PrefixIsUsedForHiddenFieldAndPostback()
         {
-            // A javascript: URL is framed as about:blank, while a relative path is kept as given.
-            Assert.Contains(@"src=""about:blank""", Render("javascript:alert(1)", "Go", null, null));
-            Assert.Contains(@"src=""forms/page""", Render("forms/page", "Go", null, null));
+            // Another prefix must name the hidden field and be read back on postback.
+            string html = Render("https://example.org", "Go", prefix: "q7");
+            Assert.Contains(@"<input type=""hidden"" id=""q7_key"" name=""q7_key"" />", html);
+
+            var props = new CustomQuestionProperties();
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            _question.UpdateAttributes("q7", new NameValueCollection { { "q7_key", "1" } }, props);
+            DateTime returned = DateTime.Parse(props.GetAttributeString(_question.GetAvailableOutputs()[0].Id));
+            Assert.InRange(returned, before, DateTime.Now);
+        }
+
+        [Theory]
+        [InlineData("javascript:alert(1)", "about:blank")]
+        [InlineData("data:text/html,hi", "about:blank")]
+        [InlineData("forms/page", "forms/page")]
+        [InlineData("http://example.org/form", "http://example.org/form")]
+        public void OnlyHttpOrRelativeUrlsAreFramed(string url, string expectedSrc)
+        {
+            // Any scheme other than http or https is framed as about:blank, while http URLs and
+            // relative paths are kept as given.
+            Assert.Contains($@"src=""{expectedSrc}""", Render(url, "Go"));
         }
 
         [Fact]
@@ -124,5 +158,15 @@
             Assert.Contains(@"title: """",", html);
             Assert.Contains("size: 'large',", html);
         }
+
+        [Theory]
+        [InlineData("sm", "small")]
+        [InlineData("lg", "large")]
+        [InlineData(null, "large")]
+        public void SizeInputMapsToModalSize(string size, string expected)
+        {
+            string html = Render("https://example.org", "Go", size);
+            Assert.Contains($"size: '{expected}',", html);
+        }
     }
 }
